The slab and rib values of a composite beam are copied by two long flat routines, ToStruct and FromStruct. Each repeats the same list of names in the opposite direction, mixed in with the composite flag and the stud values. To check that a slab or rib value makes the round trip, you have to compare lines scattered over both bodies, and a missed or crossed assignment is easy to overlook. Please restructure the copying so both directions of each of these groups can be read together. Values, copy order and the existing entry points must stay exactly as they are.

ToStruct and FromStruct are mirror images. The first sets the composite flag, then the slab material, three slab dimensions and the concrete strength, then the rib height, width and direction, and finally the two stud values. The second walks the same sequence with the two sides of each assignment swapped. Nothing is computed wrongly today. The trouble is that each body is one flat run of similar lines, and the counterpart of any line sits in the other method.

That matters because these mistakes are silent. _SlabWidthLeft and _SlabWidthRight are assigned next to each other and go to properties whose names differ by one word. If someone crossed them in one direction only, the code would still compile and a beam with unequal widths would come back with its sides swapped. The best defence while reading is to have both directions of a group on screen together, and the present arrangement works against that.

I want to pull the slab group and the rib group out into private pairs: SlabToStruct beside SlabFromStruct, and RibToStruct beside RibFromStruct. ToStruct and FromStruct then read as a short outline: the flag, the slab, the rib, the stud values. The stud values are just two plain assignments each way, so I leave them inline. Another pair of methods for them would cost more lines than it clarifies.

I considered moving the grouping into the data, with a small nested struct for the slab and another for the rib, in the way the rib direction already goes through its own vector struct. That would tidy the copying, but it would also change the shape of a type that is probably exchanged with native code by layout, which is far too much risk for a readability change. A single routine taking a direction flag is the other temptation. Properties cannot be passed by reference, so each value would need a getter and a setter delegate or a branch, and every property would still be named twice. Plain paired methods are simpler and keep the assignments as they are.

The helpers have to be instance methods. ToStruct fills the fields of the value it is called on, and a static helper receiving the struct by value would fill a copy and lose the result. An instance method on a struct works on the caller's storage, so a call from ToStruct to SlabToStruct writes into the same fields as before. DotAnalysisBar and DotAnalysisMember each hold this struct in a field and call ToStruct and FromStruct with P.Composite. Both signatures stay as they are, so those calls need no attention.

Order deserves care too, since property setters on the beam could have side effects. Each call goes exactly where its group stood, and the assignments inside keep their sequence. FromStruct therefore still sets Composite first, then the slab, then the rib, then the studs. The rib direction is still written into the existing P.RibDirection object, so that object must still be present beforehand. If it were null, any failure would come at the same point, after the rib width has been set and before the stud values are.

Take a beam with Composite true, SlabWidthLeft 1200.0, SlabWidthRight 900.0 and RibHeight 75.0. At present ToStruct stores 1 in _Composite, 1200.0 and 900.0 in the two width fields and 75.0 in _RibHeight, and FromStruct hands back true, 1200.0, 900.0 and 75.0. With the helpers, the widths pass through SlabToStruct and SlabFromStruct and the height through RibToStruct and RibFromStruct, with the same numbers at each step.

The flag has an asymmetry that I deliberately leave alone. FromStruct treats only the value 1 as true, so a _Composite of 2 reads back as false now and will still do so afterwards. That line stays in FromStruct together with its comment. The comments about the rib direction move along with the calls they explain, because they describe those calls and not the surrounding method.

A useful test would be a round trip: fill a beam with a distinct value for every property, including unequal left and right widths and a rib direction with different components, call ToStruct, then call FromStruct on a second beam and compare every property. Distinct values are the point, since equal widths would hide a swap. The test should hold both before and after this work, which is what shows that only the arrangement has changed.

@@ -37,17 +37,9 @@
         {
             // Convert.ToInt32 on a bool gives 1 for true and 0 for false.
             _Composite = Convert.ToInt32(P.Composite);
-            _SlabMaterial = P.SlabMaterial;
-            _SlabThickness = P.SlabThickness;
-            _SlabWidthLeft = P.SlabWidthLeft;
-            _SlabWidthRight = P.SlabWidthRight;
-            _ConcreteStrength = P.ConcreteStrength;
+            SlabToStruct(P);
 
-            _RibHeight = P.RibHeight;
-            _RibWidth = P.RibWidth;
-            // The rib direction goes through its own nested vector struct instead of a plain
-            // field.
-            _RibDirection.ToStruct(P.RibDirection);
+            RibToStruct(P);
 
             _StudDiameter = P.StudDiameter;
             _StudLength = P.StudLength;
@@ -58,20 +50,48 @@
             // Only the value 1 becomes true. Any other integer, for example 2, reads back as
             // false.
             P.Composite = _Composite == 1;
+            SlabFromStruct(P);
+
+            RibFromStruct(P);
+
+            P.StudDiameter = _StudDiameter;
+            P.StudLength = _StudLength;
+        }
+
+        private void SlabToStruct(AnalysisCompositeBeam P)
+        {
+            _SlabMaterial = P.SlabMaterial;
+            _SlabThickness = P.SlabThickness;
+            _SlabWidthLeft = P.SlabWidthLeft;
+            _SlabWidthRight = P.SlabWidthRight;
+            _ConcreteStrength = P.ConcreteStrength;
+        }
+
+        private void SlabFromStruct(AnalysisCompositeBeam P)
+        {
             P.SlabMaterial = _SlabMaterial;
             P.SlabThickness = _SlabThickness;
             P.SlabWidthLeft = _SlabWidthLeft;
             P.SlabWidthRight = _SlabWidthRight;
             P.ConcreteStrength = _ConcreteStrength;
+        }
 
+        private void RibToStruct(AnalysisCompositeBeam P)
+        {
+            _RibHeight = P.RibHeight;
+            _RibWidth = P.RibWidth;
+            // The rib direction goes through its own nested vector struct instead of a plain
+            // field.
+            _RibDirection.ToStruct(P.RibDirection);
+        }
+
+        private void RibFromStruct(AnalysisCompositeBeam P)
+        {
             P.RibHeight = _RibHeight;
             P.RibWidth = _RibWidth;
             // Writes into the existing P.RibDirection object, so P.RibDirection must already be
             // non-null.
             _RibDirection.FromStruct(P.RibDirection);
-
-            P.StudDiameter = _StudDiameter;
-            P.StudLength = _StudLength;
         }
     }
 }
